The loading-screen and input-prompt steps of startup touch Unity objects directly inside the lobby client's and input handler's events. Every other lobby event in this class is routed through the main-thread dispatcher. If either event fires on a background thread, or before the loading screen is shown, startup can throw or get stuck. Both steps should run on the main thread, in startup order.

Right now `OnConnectedToServices` runs straight inside the lobby client's event. It calls `screenManager.ShowLoadingScreen(false)`, activates `inputText` and calls `_inputHandler.SetAcceptInput(true)`. `OnInputConnected` does the same for the input handler's event: it hides the prompt and calls `ShowMainMenu(true)`. The handlers in `RegisterLobbyEvents` for the same lobby client all wrap their UI work in `UnityMainThreadDispatcher.Instance.Enqueue`. That strongly suggests the client raises events from a network thread. The connection event is probably raised the same way. Then `gameObject.SetActive` would throw Unity's main-thread exception back into the lobby client, and the loading screen would never go away.

There is also an ordering hazard. Subscriptions happen in `Awake`, and `Start` calls `ShowLoadingScreen(true)`. If the connection event fires between the two, even on the main thread, `Start` shows the loading screen again on top of the input prompt. That connection event is the only thing that hides it.

The fix I want is to make both handlers enqueue their whole body on the dispatcher, the same way the lobby event handlers do. The subscriptions in `Awake` and `OnDestroy` still use the method groups, so they stay untouched, and no stored delegate fields are needed. I am also moving `SetAcceptInput(true)` into the queued block on purpose. Input is then accepted only after the prompt is actually visible. Any input-connected work is queued behind the services step, and the dispatcher's queue keeps the two steps in startup order. An alternative would be a flag that `Start` checks before showing the loading screen. That fixes only the ordering, not the threading, so enqueueing is the better single answer.

Queued work runs from the dispatcher's `Update`. That is normally after `Start` has already shown the loading screen, so the early-event case resolves itself. I am updating the comment in `Start` to say so. The same precondition as the other handlers now applies here too: `UnityMainThreadDispatcher.Instance` must exist when either event fires.

Example: the lobby client raises `OnConnectedToServices` from a thread-pool thread. Today `ShowLoadingScreen(false)` or `SetActive(true)` throws, the prompt never appears, and input is never enabled. With the change, the event returns immediately. On the next dispatcher `Update` the loading screen hides, the prompt shows and input is enabled. A later `OnInputConnected` then hides the prompt and shows the main menu. Second example: the event fires on the main thread right after `Awake`. Today `Start` re-shows the loading screen over the prompt. Now the hide step runs after `Start`. A test should raise both events off the main thread and check that, once the queue is drained, the final state is main menu shown, prompt hidden and loading screen hidden.

@@ -111,7 +111,9 @@
 
         private void Start()
         {
-            // The loading screen stays up until OnConnectedToServices hides it.
+            // The loading screen stays up until OnConnectedToServices hides it. That handler queues
+            // its work on the dispatcher, so it normally runs after this call even when the event
+            // fires between Awake and Start.
             screenManager.ShowLoadingScreen(true);
         }
 
@@ -172,21 +174,31 @@
 
         /// <summary>
         /// Second startup step: once input connects, the prompt is hidden and the main menu shown.
+        /// The event may be raised off the main thread, so the UI work is queued on the
+        /// dispatcher, behind the first startup step.
         /// </summary>
         private void OnInputConnected()
         {
-            inputText.gameObject.SetActive(false);
-            screenManager.ShowMainMenu(true);
+            UnityMainThreadDispatcher.Instance.Enqueue(() =>
+            {
+                inputText.gameObject.SetActive(false);
+                screenManager.ShowMainMenu(true);
+            });
         }
 
         private void OnConnectedToServices()
         {
             // First startup step: the loading screen gives way to the input prompt, and the
-            // handler is told to accept input.
-            screenManager.ShowLoadingScreen(false);
-
-            inputText.gameObject.SetActive(true);
-            _inputHandler.SetAcceptInput(true);
+            // handler is told to accept input. Like the other lobby client events this can fire
+            // off the main thread, so the work runs later in the dispatcher's Update, and input
+            // is only accepted once the prompt is actually showing.
+            UnityMainThreadDispatcher.Instance.Enqueue(() =>
+            {
+                screenManager.ShowLoadingScreen(false);
+
+                inputText.gameObject.SetActive(true);
+                _inputHandler.SetAcceptInput(true);
+            });
         }
 
         private void RegisterLobbyEvents()
